Exiting the application from the user or maintenance main menu ignores any open device link: the exit request goes out while the M2 or D2 port is still open. Leaving the app should end the session cleanly, the same way the Prev button already does when it closes the link. When nothing is connected, exiting should behave exactly as it does today.

Today `NextBtnClick` handles both `EDispNo.UserMenu` and `EDispNo.MainteMenu` with the same action: it calls `OnNotify( this, ENotifyType.DisplayChange, -1 )`, which the comment marks as application exit. It never looks at `Kpcm2.IsConnect`. `PrevBtnClick` does look at it. When a link is open it closes `ComM2` or `ComD2` for the selected unit before anything else happens, except on the maintenance menu over D2, where it sends `SendSWReset` instead. So the page has two ways out of a connected session, and only one of them ends the link. The Next path leaves whatever `SelectUnit` points at open, and relies on whatever happens after the -1 notification to clean up, if anything does.

I want exit to close the link of the selected unit first, and only when `IsConnect` is true. The close logic for M2 versus D2 already sits inline in the user-menu branch of `PrevBtnClick`. I am moving it into a small private `CloseLink` helper that both the Prev and the Next paths call, so the unit choice lives in one place. The maintenance branch of `PrevBtnClick` stays as it is, because for D2 it sends `SendSWReset` rather than closing, and that is a deliberate difference. On exit I close D2 in both menus instead of resetting it. The app is going away, so ending the link is the point, and a reset that expects the tool to reconnect makes little sense there.

I am not copying the Prev behaviour of disabling the form and waiting. Prev disables the form because the user stays in the app and has to wait for the disconnect to finish. On exit the -1 notification follows at once. One thing still has to be checked: the disconnect handling that `Close` probably triggers must not try to navigate, for example to `ConnectSelect`, while the wizard is already shutting down. The disconnected case keeps the exact current behaviour, with no port call and only the notification. The Next button text is unchanged.

Two examples. With `DispNo` at `UserMenu`, `IsConnect` true and `SelectUnit` of `EUnitType.M2`, pressing Next today only notifies -1 and the port stays open. Afterwards it calls `ComM2.Close()` and then notifies -1. With `DispNo` at `MainteMenu`, connected over D2, today nothing is sent. Afterwards `ComD2.Close()` runs, not `SendSWReset`, and then -1 is notified. With `IsConnect` false, both menus behave exactly as before. The user-menu Prev path gives the same calls as now, only through the helper.

The program already has a menu-routes test that reaches the page through `form.Pages.OfType<MainMenuPage>()`. A test there should pin down three things. Next while connected closes the selected unit's port before the exit notification. Next while disconnected makes no port call. Prev on the maintenance menu over D2 still sends the software reset rather than a close.

@@ -244,16 +244,8 @@
 					// 接続中かどうか
 					if( this.Kpcm2.IsConnect )
 					{
-						// M2通信
-						if( this.Kpcm2.SelectUnit == EUnitType.M2 )
-						{
-							this.Kpcm2.ComM2.Close();
-						}
-						// D2通信
-						else
-						{
-							this.Kpcm2.ComD2.Close();
-						}
+						// 接続中の機器との通信を切断
+						CloseLink();
 
                         // 画面を無効にする
 						this.FindForm().Enabled = false;
@@ -302,16 +294,42 @@
 		/// </summary>
 		public override void NextBtnClick()
 		{
-			// Both menus notify a display change to -1 instead of a real screen number.
+			// Both menus notify a display change to -1 instead of a real screen number. An open
+			// device link is closed first, so exiting from either menu always ends the session.
 			switch( DispNo )
 			{
 				case ( int )EDispNo.UserMenu:
 				case ( int )EDispNo.MainteMenu:
 				{
+					// 接続中であれば通信を切断
+					if( this.Kpcm2.IsConnect )
+					{
+						CloseLink();
+					}
+
 					//アプリケーションの終了
 					OnNotify( this, ENotifyType.DisplayChange, -1 );
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 接続中の機器との通信を切断します。
+		/// </summary>
+		private void CloseLink()
+		{
+			// Closes the port of the selected unit only. The maintenance menu's Prev path does not
+			// use this for D2, because it sends a software reset there instead.
+			// M2通信
+			if( this.Kpcm2.SelectUnit == EUnitType.M2 )
+			{
+				this.Kpcm2.ComM2.Close();
+			}
+			// D2通信
+			else
+			{
+				this.Kpcm2.ComD2.Close();
 			}
 		}
 
